Delta compression decides what to send using limits that are fixed in the code: 0.001 for position, 0.01 for velocity, about half a degree for orientation and 0.001 for every scalar. A distant or unimportant entity therefore costs as many field groups as the one a player is aiming at. Callers should be able to choose their own limits per call, in plain distances, radians and differences, with speed, specific energy and shield/hull set separately. Negative, NaN or otherwise meaningless limits should be rejected. Calls that give no limits must flag exactly what they flag today.

The decision about what goes into a packet rests on four private constants: PositionToleranceSq, VelocityToleranceSq, FloatTolerance and QuatDotTolerance. ComputeDeltaFlags and the two tolerance-based group checks read them directly, and Compress has no parameter through which a caller could say anything else. The sender can choose the baseline, but not how much deviation from it is acceptable.

That is a real limitation, because acceptable deviation depends on who is looking. A millimetre-scale position limit is sensible for something close by, yet it is far stricter than needed for an entity that is a speck on the horizon. With constants, both cases pay the same price, and the only ways to save bandwidth are to send less often or to post-process the packet.

FloatTolerance is the most awkward of the four, since it serves speed, specific energy, shield and hull alike. These quantities live on very different scales. If specific energy is the usual orbital quantity, which it probably is, its magnitude grows with the square of speed. Around 4.5 million, neighbouring float values are already 0.5 apart, so a limit of 0.001 there means that any representable change is sent. Loosening the shared constant would blur shields as well, so one scalar setting is not enough.

Speed shows a smaller version of the same problem. Take a linear velocity going from (10, 0, 0) to (10.005, 0, 0), with speed following from 10 to 10.005. The squared velocity distance is about 2.5e-05, which is not above 0.0001, so LinearVelocity stays clear. The speed difference of about 0.005 is above 0.001, so Speed is flagged. The packet then carries the magnitude of a change whose vector was judged too small to send. A caller who passes a speed limit of 0.05 and a velocity limit of 0.1 gets neither flag.

I want the limits to travel as one object, SnapshotDeltaTolerances, passed as a third argument to new overloads of Compress and ComputeDeltaFlags. Six loose floats on each method would be easy to swap by mistake and would have to be repeated through the private checks. Mutable static settings would be shorter, but they would make two entities with different needs interfere with each other, which defeats the purpose.

Callers should not have to think in squared metres or quaternion dot products, so the public constructor takes a position distance, a velocity distance, an angle in radians and three plain differences. It converts them once, and the comparisons keep their present cheap form without a square root or an arc cosine. For unit quaternions the absolute dot product is the cosine of half the rotation angle, so the stored bound is MathF.Cos of half the given angle.

As a check on that conversion, the present bound of 0.99999 corresponds to roughly 0.0089 radians, or about half a degree. A turn of 0.012 radians gives a dot product near 0.999982, which is below 0.99999, so Orientation is flagged under the present limit. With a limit of 0.02 radians the stored bound is about 0.99995, the same dot product is not below it, and the flag stays clear.

The defaults need care. It is tempting to build them through the same public constructor from 0.001 and 0.01, but 0.001f multiplied by itself rounds to the float just above 1e-06f. A borderline move could then be flagged differently from today. I therefore keep the stored defaults as the exact literals in use now, as field initialisers, and let a private parameterless constructor leave them alone. The two-argument methods forward to that Default instance, so their comparisons run against the same numbers as before.

I choose a sealed class over a struct for a related reason. A struct can always be created zeroed, and a zero dot bound would mean that orientation is never sent, while zero in every other field means that any difference is sent. That silent mismatch is a poor trap to leave. An immutable class has no such state, and one instance per level of detail can be built up front and reused, so it adds no allocation per entity.

Bad limits have to fail at construction. A NaN limit would make every comparison against it false and quietly freeze a group at its baseline value, and a negative distance would look valid once squared. The check accepts a value only when it is at least zero and at most the maximum, which also turns NaN away, and it throws ArgumentOutOfRangeException with the parameter name. For orientation the maximum is MathF.PI: no rotation difference is larger, and beyond it the cosine would eventually climb again and give nonsense.

The ends of the permitted range have useful meanings. Zero asks for any measurable difference to be sent; for orientation the bound becomes 1, so rounding in the dot product may occasionally flag an unchanged rotation, which costs bytes but not correctness. Positive infinity for a distance or a scalar leaves that group out altogether, because nothing finite exceeds it. An angle of MathF.PI does the same for orientation, since the bound lands just below zero and an absolute value is never less than that.

The receiving side needs no matching setting. Decompress takes flagged groups from the packet and everything else from the baseline, so it never has to know which limits produced the flags, and neither the packet nor SnapshotDeltaMask has to change. What does change for a caller with coarse limits is accuracy: an unflagged group is rebuilt from the baseline and can be off by as much as the limit. Because each comparison is made against the baseline and not the last value sent, that error does not pile up over successive packets built on the same baseline.

CheckKinematicsDiff and CheckVitalsDiff receive the tolerances object, whereas CheckTacticalDiff takes no tolerance and is called as it is now. Shield and hull share one vitals limit, since both are point-like values and I see no reason here to separate them. Some comments also need attention: the file header speaks of fixed tolerances, and the worked examples for a 0.002 move and for speeds of 10.0005 and 10.0 hold only under the default limits, so they should say so.

Existing tests already pin part of the default behaviour: a 0.0005 position offset yields None, a changed FactionId yields Tactical, and a compressed snapshot survives a round trip. Beyond those I would pin a 0.002 move, which is flagged by default and clear with a position limit of 0.05, and the 0.012 radian turn on both sides of its limit. I would also check that raising the specific energy limit leaves the Shield decision alone, and that a negative value, NaN and an angle above MathF.PI each throw.

@@ -1,6 +1,6 @@
 /*
  * Builds sparse per-entity updates by comparing a current snapshot with a baseline snapshot and
- * recording which field groups moved beyond fixed tolerances. Compress calls ComputeDeltaFlags,
+ * recording which field groups moved beyond the tolerances in use. Compress calls ComputeDeltaFlags,
  * which combines a mask from position and orientation checks with the three private group checks,
  * and then copies only the flagged groups into a DeltaSnapshotPacket. Decompress reverses this,
  * taking flagged groups from the packet and everything else from the baseline. For a round trip to
@@ -14,29 +14,73 @@
 namespace BeltaZa.Framework.Netcode.Packets;
 
 /// <summary>
+/// Limits that a field group has to exceed before it is sent. Only the sender needs them, since
+/// Decompress works from the flags in the packet.
+/// </summary>
+public sealed class SnapshotDeltaTolerances
+{
+    /// <summary>Limits applied when a caller passes none.</summary>
+    public static readonly SnapshotDeltaTolerances Default = new();
+
+    // Distances are stored squared, and the rotation angle as a lower bound on the absolute
+    // quaternion dot product. The initial values are the default limits. They are written out
+    // because 0.001f * 0.001f does not round to 1e-06f.
+    internal readonly float PositionSq = 1e-06f;
+    internal readonly float VelocitySq = 0.0001f;
+    internal readonly float QuatDot = 0.99999f;
+    internal readonly float Speed = 0.001f;
+    internal readonly float SpecificEnergy = 0.001f;
+    internal readonly float Vitals = 0.001f;
+
+    private SnapshotDeltaTolerances()
+    {
+    }
+
+    /// <summary>
+    /// Takes plain distances, an angle of at most pi, and absolute differences. Zero sends any
+    /// difference. Positive infinity, or pi for the angle, leaves the group out altogether.
+    /// </summary>
+    public SnapshotDeltaTolerances(float position, float velocity, float orientationRadians, float speed, float specificEnergy, float vitals)
+    {
+        PositionSq = Square(RequireLimit(position, nameof(position)));
+        VelocitySq = Square(RequireLimit(velocity, nameof(velocity)));
+
+        // The dot product of two unit quaternions is the cosine of half the angle between them.
+        QuatDot = MathF.Cos(RequireLimit(orientationRadians, nameof(orientationRadians), MathF.PI) * 0.5f);
+        Speed = RequireLimit(speed, nameof(speed));
+        SpecificEnergy = RequireLimit(specificEnergy, nameof(specificEnergy));
+        Vitals = RequireLimit(vitals, nameof(vitals));
+    }
+
+    private static float Square(float value) => value * value;
+
+    // NaN fails both comparisons and is rejected along with negative values.
+    private static float RequireLimit(float value, string name, float max = float.PositiveInfinity)
+        => value >= 0f && value <= max
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"Tolerance must be between 0 and {max}.");
+}
+
+/// <summary>
 /// Delta Snapshot Compressor compares full entity snapshot frames against reference baselines
 /// to generate highly compressed sparse updates, extracting only fields that exceeded mathematical tolerances.
 /// </summary>
 public static class SnapshotDeltaCompressor
 {
     /// <summary>
-    /// Position and velocity limits are squared distances, so they match distances of 0.001 and
-    /// 0.01. FloatTolerance is an absolute difference. QuatDotTolerance is a lower bound on the
-    /// absolute quaternion dot product.
-    /// </summary>
-    private const float PositionToleranceSq = 1e-06f;
-    private const float VelocityToleranceSq = 0.0001f;
-    private const float FloatTolerance = 0.001f;
-    private const float QuatDotTolerance = 0.99999f;
-
-    /// <summary>
     /// Compresses the delta between two snapshot frames into a structured sparse packet.
     /// </summary>
     public static DeltaSnapshotPacket Compress(in EntityKinematicsSnapshot current, in EntityKinematicsSnapshot baseline)
+        => Compress(in current, in baseline, SnapshotDeltaTolerances.Default);
+
+    /// <summary>
+    /// Compresses the delta between two snapshot frames, leaving out changes within the given tolerances.
+    /// </summary>
+    public static DeltaSnapshotPacket Compress(in EntityKinematicsSnapshot current, in EntityKinematicsSnapshot baseline, SnapshotDeltaTolerances tolerances)
     {
         // Each group is judged against the baseline, not against the last value sent. Drift below
         // tolerance is therefore dropped, and the receiver keeps the baseline value.
-        var changedFields = ComputeDeltaFlags(in current, in baseline);
+        var changedFields = ComputeDeltaFlags(in current, in baseline, tolerances);
 
         // The third argument records the baseline's tick so the receiver can find the matching
         // baseline. Unflagged groups are filled with zero, identity, false or 0. These
@@ -98,66 +142,72 @@
     /// Calculates delta flags between two state frames by performing squared distance and absolute tolerance comparisons.
     /// </summary>
     public static SnapshotDeltaMask ComputeDeltaFlags(in EntityKinematicsSnapshot current, in EntityKinematicsSnapshot baseline)
+        => ComputeDeltaFlags(in current, in baseline, SnapshotDeltaTolerances.Default);
+
+    /// <summary>
+    /// Calculates delta flags between two state frames, flagging only groups that exceed the given tolerances.
+    /// </summary>
+    public static SnapshotDeltaMask ComputeDeltaFlags(in EntityKinematicsSnapshot current, in EntityKinematicsSnapshot baseline, SnapshotDeltaTolerances tolerances)
     {
         var mask = SnapshotDeltaMask.None;
 
-        // Example: a move of 0.002 along x gives a squared distance of 4e-06, which is above
+        // Example with the default limits: a move of 0.002 along x gives 4e-06, which is above
         // 1e-06, so Position is flagged. A move of 0.0005 gives 2.5e-07 and is not flagged.
-        if (Vector3.DistanceSquared(current.Position, baseline.Position) > PositionToleranceSq)
+        if (Vector3.DistanceSquared(current.Position, baseline.Position) > tolerances.PositionSq)
             mask |= SnapshotDeltaMask.Position;
 
         // The absolute value is taken because q and -q describe the same rotation. Their dot
         // product is -1, its absolute value is 1, and no change is flagged. If the dot product is
         // NaN, the comparison is false and the flag stays clear.
-        if (MathF.Abs(Quaternion.Dot(current.Orientation, baseline.Orientation)) < QuatDotTolerance)
+        if (MathF.Abs(Quaternion.Dot(current.Orientation, baseline.Orientation)) < tolerances.QuatDot)
             mask |= SnapshotDeltaMask.Orientation;
 
         // The group checks set disjoint bits, so the order of these OR steps does not change the
         // result.
-        mask |= CheckKinematicsDiff(in current, in baseline);
-        mask |= CheckVitalsDiff(in current, in baseline);
+        mask |= CheckKinematicsDiff(in current, in baseline, tolerances);
+        mask |= CheckVitalsDiff(in current, in baseline, tolerances);
         mask |= CheckTacticalDiff(in current, in baseline);
 
         return mask;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static SnapshotDeltaMask CheckKinematicsDiff(in EntityKinematicsSnapshot current, in EntityKinematicsSnapshot baseline)
+    private static SnapshotDeltaMask CheckKinematicsDiff(in EntityKinematicsSnapshot current, in EntityKinematicsSnapshot baseline, SnapshotDeltaTolerances tolerances)
     {
         var mask = SnapshotDeltaMask.None;
 
-        if (Vector3.DistanceSquared(current.LinearVelocity, baseline.LinearVelocity) > VelocityToleranceSq)
+        if (Vector3.DistanceSquared(current.LinearVelocity, baseline.LinearVelocity) > tolerances.VelocitySq)
             mask |= SnapshotDeltaMask.LinearVelocity;
 
-        if (Vector3.DistanceSquared(current.AngularVelocity, baseline.AngularVelocity) > VelocityToleranceSq)
+        if (Vector3.DistanceSquared(current.AngularVelocity, baseline.AngularVelocity) > tolerances.VelocitySq)
             mask |= SnapshotDeltaMask.AngularVelocity;
 
-        // Example: speeds of 10.0005 and 10.0 differ by 0.0005, which does not exceed 0.001. Speed
+        // Example: speeds of 10.0005 and 10.0 do not differ by more than the default 0.001. Speed
         // is not flagged and decompresses as 10.0.
-        if (MathF.Abs(current.SpeedMetersPerSec - baseline.SpeedMetersPerSec) > FloatTolerance)
+        if (MathF.Abs(current.SpeedMetersPerSec - baseline.SpeedMetersPerSec) > tolerances.Speed)
             mask |= SnapshotDeltaMask.Speed;
 
-        if (MathF.Abs(current.SpecificEnergy - baseline.SpecificEnergy) > FloatTolerance)
+        if (MathF.Abs(current.SpecificEnergy - baseline.SpecificEnergy) > tolerances.SpecificEnergy)
             mask |= SnapshotDeltaMask.SpecificEnergy;
 
         return mask;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static SnapshotDeltaMask CheckVitalsDiff(in EntityKinematicsSnapshot current, in EntityKinematicsSnapshot baseline)
+    private static SnapshotDeltaMask CheckVitalsDiff(in EntityKinematicsSnapshot current, in EntityKinematicsSnapshot baseline, SnapshotDeltaTolerances tolerances)
     {
         var mask = SnapshotDeltaMask.None;
 
         // A change in either the current or the maximum value flags the whole group, so both
         // values travel together whenever one of them changes.
-        if (MathF.Abs(current.ShieldPoints - baseline.ShieldPoints) > FloatTolerance ||
-            MathF.Abs(current.MaxShieldPoints - baseline.MaxShieldPoints) > FloatTolerance)
+        if (MathF.Abs(current.ShieldPoints - baseline.ShieldPoints) > tolerances.Vitals ||
+            MathF.Abs(current.MaxShieldPoints - baseline.MaxShieldPoints) > tolerances.Vitals)
         {
             mask |= SnapshotDeltaMask.Shield;
         }
 
-        if (MathF.Abs(current.HullIntegrity - baseline.HullIntegrity) > FloatTolerance ||
-            MathF.Abs(current.MaxHullIntegrity - baseline.MaxHullIntegrity) > FloatTolerance)
+        if (MathF.Abs(current.HullIntegrity - baseline.HullIntegrity) > tolerances.Vitals ||
+            MathF.Abs(current.MaxHullIntegrity - baseline.MaxHullIntegrity) > tolerances.Vitals)
         {
             mask |= SnapshotDeltaMask.Hull;
         }
